Every call to ChangeReferenceID on the milestones list reloads the grid at once. If a screen moves quickly through several material references, each one passed over costs a full reload, though only the last matters.

Let the hosting screen set an optional wait in milliseconds, ReferenceReloadDelay, so that a burst of reference changes ends in a single reload for the last one. The default of 0 must keep today's immediate reload, and a negative value should be rejected. While a reload is waiting, reading SelectedMilestoneID must never return a milestone of the earlier reference, and an explicit refresh must replace the waiting reload.

ChangeReferenceID does two things today: it stores the new value in _ReferenceID and calls OpenRefreshData. That goes through base.OpenRefreshData and then ConfigureData, which probably runs the milestone query against the database. Nothing stands between a reference change and the reload, and the method's own summary says that it reloads straight away. For one deliberate change that is right. For a host that follows a moving row it means one reload per row passed, and all but the last are thrown away.

MaterialReferenceManager owns an instance of this list, and it is probably the place where the reference changes as the user moves about. I could put the waiting there, but the list is the better home. It knows which reference is current, it knows when a refresh has already happened for another reason, and it owns the selection that goes out of date while a reload waits. A host that did its own waiting would also leave ReferenceID lagging behind the screen.

The shape I settle on is a delay that restarts with each change. ReferenceReloadDelay holds milliseconds and starts at 0. With 0, ChangeReferenceID takes the same direct path to OpenRefreshData as now, so existing callers see no difference. With a positive value, it stores the reference at once, marks a reload as pending and restarts a timer. I use the Windows Forms timer because its tick arrives on the UI thread, where the grid has to be touched anyway. A background thread would raise questions about sharing the connection, and I have no wish to open those for this.

Take a delay of 250 and three calls for "MR-1", "MR-2" and "MR-3" at 0, 100 and 200 milliseconds. The present lines call OpenRefreshData three times, once for each reference. Under the new lines each call stops the timer and starts it again, so the first two waits never run out. One OpenRefreshData follows at roughly 450 milliseconds, with _ReferenceID already "MR-3". With the delay left at 0, the same three calls still give three immediate reloads.

The awkward part is the window in which _ReferenceID is new and the rows still belong to the old reference. SelectedMilestoneID simply reads the selected row, so in that window it would hand out a milestone of the previous reference next to the new ReferenceID. A host could then open or change the wrong record. So the getter first loads whatever is pending and only then reads the row. If the host calls ChangeReferenceID("MR-2") with a delay of 250 and reads SelectedMilestoneID after 50 milliseconds, the reload happens inside that read, and the answer is the one an immediate reload would have given.

I considered returning a fixed "nothing selected" number instead, but I don't know which value GetSelectedIntValueByFieldName uses for that, and inventing one would be a trap for callers. Clearing the grid during the wait is another option, but it depends on how the base control treats an empty assignment, which would still have to be checked. Loading on demand has a price: a property read can now run a query, and someone who clicks an old row during the wait gets the selection of the new list. With a short delay I accept that, since the alternative mixes two references silently.

OpenRefreshData is the one point that every reload passes through, so it is where the pending state ends. It cancels the wait before it calls the base method. An explicit refresh during the wait therefore loads the current reference and leaves no second reload behind. Clearing the flag first also matters for re-entry: if assigning rows makes the host read SelectedMilestoneID, the getter finds nothing pending and does not start another load. The tick handler uses the same check as the getter, so a tick that finds no pending flag does nothing.

Disposal needs a small step too. The Dispose override releases _MatRefDataLib first, and anything that reads the selection later in the teardown would otherwise find a reload still pending and go on to use a released library. Cancelling up front, only when disposing is true, closes that path. The timer itself is created with the components container, so it goes away with that container. Until now InitializeComponent only creates the container.

The setter rejects negative values with ArgumentOutOfRangeException, since a wait below zero means nothing and treating it as 0 would hide a mistake in the host. The interval is copied to the timer when a wait starts, so changing the property during a wait affects only the next reference change. One more consequence belongs to hosts that opt in: if a delayed reload fails, the exception surfaces from the timer tick and not from ChangeReferenceID.

Tests should pin down that a delay of 0 reloads within the call, and that several quick changes with a positive delay give one reload for the last reference while ReferenceID shows it immediately. They should also check that reading SelectedMilestoneID during the wait reloads once and that no second reload follows, and likewise for an explicit OpenRefreshData. A last pair covers disposing with a reload pending, which must load nothing, and a delay of -1, which must throw. The timed cases need a running message loop, because the tick depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using ObreTia.Core;
@@ -14,6 +15,9 @@
         #region Class Variables
         private MaterialRefDataLibrary _MatRefDataLib;
         private string _ReferenceID;
+        private int _ReferenceReloadDelay;
+        private bool _ReloadPending;
+        private System.Windows.Forms.Timer _ReloadTimer;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -24,9 +28,32 @@
             get { return _ReferenceID; }
         }
 
+        /// <summary>
+        /// With a value above 0, quick reference changes end in one reload for the last reference.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Milliseconds to wait after a reference change before reloading (0 = reload at once)")]
+        public int ReferenceReloadDelay
+        {
+            get { return _ReferenceReloadDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ReferenceReloadDelay = value;
+            }
+        }
+
         public int SelectedMilestoneID
         {
-            get { return GetSelectedIntValueByFieldName(TableFieldNames._tf_MilestoneID); }
+            get
+            {
+                // Until a waiting reload has run, the rows still belong to the previous reference
+                LoadPendingReference();
+                return GetSelectedIntValueByFieldName(TableFieldNames._tf_MilestoneID);
+            }
         }
         #endregion
 
@@ -58,22 +85,54 @@
 
         public override void OpenRefreshData()
         {
+            CancelPendingReload();
             base.OpenRefreshData();
             ConfigureData();
         }
 
         /// <summary>
-        /// Replaces the reference and reloads straight away.
+        /// Replaces the reference and reloads, straight away or after ReferenceReloadDelay.
         /// </summary>
         public void ChangeReferenceID(string aReferenceID)
         {
             _ReferenceID = aReferenceID;
-            OpenRefreshData();
+            if (_ReferenceReloadDelay > 0)
+            {
+                // Restart the wait, so that only the last of several quick changes is loaded
+                _ReloadTimer.Stop();
+                _ReloadTimer.Interval = _ReferenceReloadDelay;
+                _ReloadPending = true;
+                _ReloadTimer.Start();
+            }
+            else
+            {
+                OpenRefreshData();
+            }
+        }
+
+        private void LoadPendingReference()
+        {
+            if (_ReloadPending) { OpenRefreshData(); }
+        }
+
+        private void CancelPendingReload()
+        {
+            if (_ReloadPending)
+            {
+                _ReloadPending = false;
+                _ReloadTimer.Stop();
+            }
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            LoadPendingReference();
         }
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing) { CancelPendingReload(); }
             if (_MatRefDataLib != null) { _MatRefDataLib.Dispose(); }
 
             if (disposing && (components != null))
@@ -87,6 +146,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._ReloadTimer = new System.Windows.Forms.Timer(this.components);
+            this._ReloadTimer.Tick += new EventHandler(this.ReloadTimer_Tick);
         }
         #endregion
     }
